The page-fade pane in the document settings dialog gives poor feedback. With no active document, the dim checkbox and fade slider stay enabled and keep showing the last document's settings, yet moving them does nothing. The slider stays live while dimming is off. The exact fade percentage is never shown. A stored fade outside 0 to 1 makes the pane throw when it loads. The pane should follow the document: controls are disabled when there is nothing to edit, and the slider is enabled only while dimming is on. The slider should show its percentage. An out-of-range fade should load without failing.

Today Update finds the active view controller's document, clears m_document, and loads the slider and checkbox from the page info if there is a document. It then stores the document, which may be null, back in m_document. The two change handlers write back only while m_document is non-null. That null check is the only link between the controls and a document. The controls themselves never show whether they are connected.

That causes three visible problems. First, when Update runs with no active document, the doc != null branch is skipped. dim_slider.Value and dim_checkbox.Checked keep whatever the previous document left. The pane shows settings that belong to nothing, and the controls stay enabled. The user can drag the slider, the handler sees m_document == null, and nothing happens.

Second, the conversion in Update is (int)Math.Round(100.0 - pageInfo->GetFadeAmount() * 100.0), and the comment above it warns that a fade outside 0 to 1 gives a Value outside the slider's range. TrackBar rejects that with an exception. A document with a fade of 1.5 gives 100 - 150 = -50 and throws out of Update. A fade of -0.2 gives 120 and also throws. Either way the whole settings pane fails to open for that document. The fade comes from stored page info that this form does not validate, so I treat an out-of-range value as something that can happen.

Third, the slider stays enabled while dimming is unchecked, even though the fade probably has no effect unless dimming is on. The user also has only the darker and lighter labels at the ends of the track, with no way to read the actual percentage.

For the range problem I clamp rather than validate and refuse. The slider's only job is to show and edit the fade. Showing the nearest end of the track is more useful than an exception. I move the conversion into FadeToSliderValue, which takes the fade as a double so a float from GetFadeAmount widens implicitly. It rounds exactly as today, then limits the result to dim_slider.Minimum and dim_slider.Maximum. Math.Round of NaN stays NaN, and the comparisons would let it through to an undefined int cast, so NaN maps to Maximum, the same as a fade of 0. The clamped value is written while m_document is still null, because Update clears it before touching the controls. The clamp therefore does not silently rewrite the stored fade. The document keeps its out-of-range value until the user actually moves the slider.

Examples: a fade of 0.25 gives 75 both before and after, so in-range documents load exactly as now. A fade of 1.5 throws today; with clamping it loads as slider 0, the same position as a fade of 1.0. A fade of -0.2 throws today and loads as 100 afterwards.

The reverse mapping in dim_slider_ValueChanged becomes SliderValueToFade, with the same arithmetic and the same float cast, so slider 75 still stores 0.25. With both directions next to each other, the round trip is easy to read and check. The comment in the handler now points at FadeToSliderValue instead of Update.

For enabling, one method, UpdateControlStates, derives everything from m_document and dim_checkbox.Checked. The checkbox is enabled whenever there is a document. The slider and its three labels are enabled only when there is a document and dimming is checked. It also refreshes the percentage readout. Update calls it last, after m_document holds its final value. dim_checkbox_CheckedChanged also calls it, outside the m_document test, so the slider follows the checkbox even during Update's own programmatic changes. During those changes the call briefly disables everything, because m_document is null at that point. The final call at the end of Update then fixes the state. The constructor calls it once too, so a freshly built pane starts disabled instead of looking live before any document has been loaded.

For the no-document case, Update gets an else branch that resets the slider to the designer's starting value of 33 and unchecks dimming. The controls then stop showing stale data. I name that 33 kDefaultSliderValue rather than repeating the literal. The designer section keeps its own literal, since that method is not meant to be hand-edited beyond what it generates. The reset happens while m_document is null, so the handlers that fire write nothing.

To show the percentage I considered a new label, but the layout comes from the resource file through ApplyResources. A new control would have no position there, and I would have to guess coordinates next to existing controls. A ToolTip on the slider needs no layout. It follows the normal designer pattern: create components as a Container, construct the ToolTip with it, and set ShowAlways. Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. Until now components stayed null, so that branch never ran. FormatFade turns a slider value into the fade percentage, 100 minus the value: slider 75 reads "25%", and the default 33 reads "67%". The slider handler refreshes the tooltip before its m_document check, so the readout stays correct even when nothing is written back.

Callers see little difference. DocInfoForm still calls GetContentPanel and Update and disposes the form. The public surface is unchanged, apart from Update no longer throwing for out-of-range fades. Setting dim_checkbox.Checked from code still raises CheckedChanged on a disabled checkbox. The existing test that checks the box and expects the document to change still goes through the same handler. By then the pane has presumably been shown with a document, which makes it enabled anyway. The file header's note that the controls change nothing until Update finds a document stays true. Update's comments on the clamp and on storing a null document change to match the new behaviour.

What stays the same is worth stating. The mapping for in-range values is unchanged. SetModified and Redraw(false, false) are called exactly as before, and only when a document is connected. Update still clears m_document before setting the controls, so loading never marks a document modified.

Tests should pin down several things. Loading a document whose fade is 1.5 or -0.2 does not throw, puts the slider at 0 or 100, and leaves the stored fade untouched. Calling Update with no active view controller resets the slider to 33, unchecks the box, and disables both controls. Checking and unchecking the box while a document is connected toggles dim_slider.Enabled. The slider's tooltip text matches 100 minus its value after each change.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.Label darker_label;
 		private System.Windows.Forms.Label lighter_label;
 		/// <summary>
+		/// Shows the current fade as a percentage while the pointer rests on the slider.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fadeToolTip;
+		/// <summary>
+		/// Slider position shown when there is no active document; matches the designer default.
+		/// </summary>
+		private const int kDefaultSliderValue = 33;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -33,6 +41,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Nothing is connected yet, so start with the controls disabled.
+			UpdateControlStates();
 		}
 		
 		/// <summary>
@@ -74,16 +84,79 @@
 				{
 					pageInfo = doc->GetPageInfo();
 					// The slider is the inverse of the fade: a fade of 0.25 gives 100 - 25 = 75. A
-					// fade outside 0 to 1 puts Value outside the slider's 0 to 100 range, which
-					// TrackBar rejects with an exception.
-					dim_slider.Value = (int)Math.Round(100.0 - pageInfo->GetFadeAmount() * 100.0);
+					// fade outside 0 to 1 is shown at the nearest end of the slider; since
+					// m_document is still null here, the stored fade is not rewritten.
+					dim_slider.Value = FadeToSliderValue(pageInfo->GetFadeAmount());
 					dim_checkbox.Checked = pageInfo->IsDimEnabled();
 				}
+				else
+				{
+					// With no active document, drop the previous document's settings so the
+					// controls do not show values that belong to nothing.
+					dim_slider.Value = kDefaultSliderValue;
+					dim_checkbox.Checked = false;
+				}
 				// Stored even when null, so with no active document the controls stay
-				// disconnected.
+				// disconnected, and UpdateControlStates disables them.
 				m_document = doc;
+				UpdateControlStates();
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Converts a fade amount (0 to 1) to a slider position, clamped to the slider's range.
+		/// A fade of 0.25 gives 100 - 25 = 75; a fade of 1.5 gives 0 instead of -50.
+		/// </summary>
+		private int FadeToSliderValue(double fade)
+		{
+			double value = Math.Round(100.0 - fade * 100.0);
+			if (double.IsNaN(value))
+			{
+				return dim_slider.Maximum;
+			}
+			if (value < dim_slider.Minimum)
+			{
+				return dim_slider.Minimum;
+			}
+			if (value > dim_slider.Maximum)
+			{
+				return dim_slider.Maximum;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Inverse of FadeToSliderValue: slider 75 gives (100 - 75) / 100 = 0.25.
+		/// </summary>
+		private static float SliderValueToFade(int sliderValue)
+		{
+			return (float)((100.0 - (float)sliderValue) / 100.0);
+		}
+
+		/// <summary>
+		/// Text for the slider's tooltip: the fade amount as a percentage.
+		/// </summary>
+		private static string FormatFade(int sliderValue)
+		{
+			return String.Format("{0}%", 100 - sliderValue);
+		}
+
+		/// <summary>
+		/// Enables the controls only while a document is connected; the slider and its labels
+		/// also need dimming to be on, since the fade only matters then.
+		/// </summary>
+		private unsafe void UpdateControlStates()
+		{
+			bool hasDocument = (m_document != null);
+			bool sliderEnabled = hasDocument && dim_checkbox.Checked;
+
+			dim_checkbox.Enabled = hasDocument;
+			dim_slider.Enabled = sliderEnabled;
+			fadeLbl.Enabled = sliderEnabled;
+			darker_label.Enabled = sliderEnabled;
+			lighter_label.Enabled = sliderEnabled;
+			fadeToolTip.SetToolTip(dim_slider, FormatFade(dim_slider.Value));
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -95,6 +168,7 @@
 		///	</summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupForm));
 			this.groupContentPanel = new System.Windows.Forms.Panel();
 			this.darker_label = new System.Windows.Forms.Label();
@@ -102,6 +176,7 @@
 			this.dim_checkbox = new System.Windows.Forms.CheckBox();
 			this.dim_slider = new System.Windows.Forms.TrackBar();
 			this.fadeLbl = new System.Windows.Forms.Label();
+			this.fadeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupContentPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dim_slider)).BeginInit();
 			this.SuspendLayout();
@@ -146,6 +221,10 @@
 			// 
 			resources.ApplyResources(this.fadeLbl, "fadeLbl");
 			this.fadeLbl.Name = "fadeLbl";
+			// 
+			// fadeToolTip
+			// 
+			this.fadeToolTip.ShowAlways = true;
 			// 
 			// GroupForm
 			// 
@@ -165,13 +244,15 @@
 
 		private void dim_slider_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Keep the percentage readout in step with the slider, with or without a document.
+			fadeToolTip.SetToolTip(dim_slider, FormatFade(dim_slider.Value));
 			unsafe
 			{
 
 				if (m_document != null)
 				{
-					// Inverse of the mapping in Update: slider 75 gives (100 - 75) / 100 = 0.25.
-					m_document->GetPageInfo()->SetFadeAmount((float)((100.0 - (float)dim_slider.Value) / 100.0));
+					// Inverse of FadeToSliderValue: slider 75 gives (100 - 75) / 100 = 0.25.
+					m_document->GetPageInfo()->SetFadeAmount(SliderValueToFade(dim_slider.Value));
 					m_document->SetModified();
 					PageViewController *pViewController = NativeGlobals.ActiveViewController;
 					if (pViewController != null)
@@ -198,6 +279,8 @@
 					}
 				}
 			}
+			// The slider follows the checkbox: the fade only matters while dimming is on.
+			UpdateControlStates();
 			GC.KeepAlive(this);
 
 		}
